An unrecognised pan type name is silently dropped today. Replacing reference pans with a misspelt type moves the pan to the reference position, keeps its old type and reports success. The reference pan hint on queued experiments behaves the same way, so a run can use the wrong reference pan type unnoticed.

Such names should be refused with INVALID_PARAMETER and a message naming the unknown types and the supported ones, with the tray unchanged. One bad name in a batch of new experiments should queue none of them. Hints without a usable tray position, and instruments with no pan type list, should behave as now.

The pan type name is optional in two places: in each entry of the reference pan payload, and as `referencePanType` next to a queue item's tray position. Both places look the name up in the same way. They compare it with the enum names in `PanTypesList`, ignoring case, and then try `TryMapSdtOpenApiPanTypeSynonym`. If neither finds a match, `match` stays null, the assignment to `pan.PanType` is skipped, and nothing tells the client.

That silence matters because the rest of the request still takes effect. In the payload loop the pan is moved to `MercurySensorLocation.Reference` just before the type is looked up. In the queue hint the comment says that the reference position is set whether or not a type is given. A misspelt name therefore leaves a pan that is half configured: it is in the right role, but it has whatever type it had before.

Take a payload with one entry, `PanNumber` 27 and `PanType` "Alumnum", on an instrument whose list holds only Aluminum, and assume that the synonym mapper does not know the misspelling. Under the present lines `match` is null, pan 27 keeps its old type, and the method goes on to report the tray as changed. Under the new lines the method returns false with `INVALID_PARAMETER` and the message "Unknown panType(s) (not offered by this instrument): Alumnum. Supported: Aluminum." Pan 27 is not touched.

The payload method already has the right model for this. It gathers unknown pan numbers, sorts them, and rejects the request before it changes any pan. I put the type check directly after that one, so an unknown number is still reported first, and a bad type is caught before the requested set is even built. Checking inside the update loop would be shorter, but by then earlier entries would already have been applied, and I would need a way to undo them.

The queue hint is just as well prepared. `TryMergeSdtReferencePanTrayFromQueueDict` has `errorCode` and `errorMessage` outputs and a bool result, yet its own comment says that every path returns true and leaves both errors null. I use that existing route. The check goes immediately after the type name is read, ahead of the position change, so a false result always comes with `trayMutated` still false.

That method has two more callers, in the code that handles experiment requests and experiment modification. Both already branch on a false result, and the modification one receives the error code and detail into its own variables. They will start refusing unknown type names too, which is what I want, because the same hint should not be strict on one request and lenient on another. It still has to be checked that both of them call the method before they alter the experiment itself.

Adding several experiments needs more than the per-item check. The loop merges the hint for one item, creates that test, and only then reaches the next item. With the per-item check alone, a bad name in the third item would stop the loop after two tests had been queued, and a client that corrected the name and resent the batch would queue those two again. So I check the names of all items before the loop starts.

For example, consider two items that both point at a pan on the tray, the first with "Aluminum" and the second with "Alumnum". Under the present lines both items are processed, and the second simply loses its type. Under the new lines the delegate sets `errorCode` and returns before the first item is handled, so neither experiment is created and no pan is moved.

The check across the batch has to agree with what the merge would actually use. A hint without a tray position, with position 0, or with a pan number that is not on the tray has no effect today, and I do not want to turn those into errors here. `GetSdtQueueReferencePanTypeName` therefore returns the type name only when the position identifies a pan on the tray, and null otherwise. Null and empty names are skipped by the check, so such items go through as before.

Refusing unknown tray positions in the hint as well would be tempting, but it is a separate decision. A client may be preparing a queue while the tray is empty or not yet read, and a strict rule there could block work that is perfectly valid. A type name is different, because the instrument's own list says whether it is usable.

That list can itself be missing. The present code reads it through `InstrumentService?.PanTypesList` and skips the type when the result is null. I keep that leniency and extend it to an empty list in the check, since neither gives any basis for calling a name wrong. In both cases the request proceeds, no type is assigned, and the pan keeps the one it has. It also means that the "Supported:" part of the message always has at least one name in it.

With a third use of the lookup coming, I move it into `FindSdtPanType` and let both existing places call it. If validation and assignment each had their own copy, one could accept a synonym that the other did not know, and a name could pass the check and still be dropped. `TryCheckSdtPanTypeNames` builds on the same lookup and takes a sequence of names, so the payload, a single hint and a whole batch share one rule and one message. It removes duplicates without regard to case and sorts them, so a client sees all its mistakes at once.

The batch has to be walked twice now, once for checking and once for processing. `newExperiments` is only known to be an `IEnumerable`, and I should not assume that it can be enumerated twice. I copy the dictionaries into a list with `OfType`, which also keeps the present behaviour of skipping any item of another kind. All of this stays inside the delegate passed to `InvokeForUI`, because the check reads the tray.

Tests should pin down that a payload with one good and one bad type leaves every pan's position and type as they were, in both replace and merge mode, and that two different bad names both appear in the message. A known name in a different case and a known synonym must still be accepted. For the queue, a bad name in the last item must leave the queue empty of new tests, while the same bad name next to position 0 must be ignored. One more case should use a null pan type list and confirm that the request succeeds with the type unchanged.

@@ -121,8 +121,8 @@
             out string errorCode,
             out string errorMessage)
         {
-            // Every path below returns true and leaves both error outputs null; only trayMutated
-            // carries information back to the caller.
+            // False is returned only for a pan type name the instrument does not offer. Both error
+            // outputs are set then, and the tray is left unchanged.
             trayMutated = false;
             errorCode = null;
             errorMessage = null;
@@ -149,6 +149,14 @@
             // when the hint arrived.
             SdtCollectReferencePanNumbers(testService, out HashSet<int> refPans);
             string refPanTypeStr = GetDictString(d, "referencePanType");
+            List<MercuryPanType> types = testService.InstrumentService?.PanTypesList;
+
+            // Checked before the position is changed, so a rejected hint has no partial effect.
+            if (!TryCheckSdtPanTypeNames(types, new[] { refPanTypeStr }, out errorCode, out errorMessage))
+            {
+                return false;
+            }
+
             // The pan type is changed only when referencePanType is given, but the reference
             // position below is set either way.
             bool promote = !string.IsNullOrEmpty(refPanTypeStr);
@@ -172,23 +180,13 @@
                 return true;
             }
 
-            List<MercuryPanType> types = testService.InstrumentService?.PanTypesList;
-            if (!string.IsNullOrEmpty(refPanTypeStr) && types != null)
-            {
-                // Matches the enum name case-insensitively first, then tries
-                // TryMapSdtOpenApiPanTypeSynonym; a name that matches neither leaves the type as
-                // it was, with no error.
-                MercuryPanType match = types.FirstOrDefault(x =>
-                    string.Equals(x.PanType.ToString(), refPanTypeStr, StringComparison.OrdinalIgnoreCase));
-                if (match == null && TryMapSdtOpenApiPanTypeSynonym(refPanTypeStr, out MercuryPanTypesEnum wire))
-                {
-                    match = types.FirstOrDefault(x => x.PanType == wire);
-                }
-                if (match != null)
-                {
-                    pan.PanType = match.PanType;
-                    trayMutated = true;
-                }
+            // The name has passed the check above, so a null match means that the instrument has no
+            // pan type list; the type then stays as it was.
+            MercuryPanType match = FindSdtPanType(types, refPanTypeStr);
+            if (match != null)
+            {
+                pan.PanType = match.PanType;
+                trayMutated = true;
             }
 
             return true;
@@ -619,6 +617,16 @@
                 return false;
             }
 
+            // Type names are checked here, before any pan is reset or updated.
+            if (!TryCheckSdtPanTypeNames(
+                    testService.InstrumentService?.PanTypesList,
+                    list.Select(entry => GetDictString(entry, "PanType")),
+                    out errorCode,
+                    out errorMessage))
+            {
+                return false;
+            }
+
             // The return values are ignored because every entry has already passed the pan-number
             // check above.
             HashSet<int> requested = new HashSet<int>();
@@ -663,21 +671,12 @@
                     pan.SensorPosition = MercurySensorLocation.Reference;
                 }
 
-                // PanType is optional and uses the same matching as the queue hint; an
-                // unrecognised name leaves the type unchanged and is not reported.
-                string pt = GetDictString(d, "PanType");
-                if (!string.IsNullOrEmpty(pt) && types != null)
-                {
-                    MercuryPanType match = types.FirstOrDefault(x =>
-                        string.Equals(x.PanType.ToString(), pt, StringComparison.OrdinalIgnoreCase));
-                    if (match == null && TryMapSdtOpenApiPanTypeSynonym(pt, out MercuryPanTypesEnum wire))
-                    {
-                        match = types.FirstOrDefault(x => x.PanType == wire);
-                    }
-                    if (match != null)
-                    {
-                        pan.PanType = match.PanType;
-                    }
+                // PanType is optional; an entry without it keeps the type the pan already has.
+                // Unknown names were rejected above.
+                MercuryPanType match = FindSdtPanType(types, GetDictString(d, "PanType"));
+                if (match != null)
+                {
+                    pan.PanType = match.PanType;
                 }
             }
 
@@ -687,6 +686,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Matches the enum name case-insensitively first, then tries
+        /// TryMapSdtOpenApiPanTypeSynonym. Returns null when there is no list, no name or no match.
+        /// </summary>
+        private static MercuryPanType FindSdtPanType(List<MercuryPanType> types, string name)
+        {
+            if (types == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            MercuryPanType match = types.FirstOrDefault(x =>
+                string.Equals(x.PanType.ToString(), name, StringComparison.OrdinalIgnoreCase));
+            if (match == null && TryMapSdtOpenApiPanTypeSynonym(name, out MercuryPanTypesEnum wire))
+            {
+                match = types.FirstOrDefault(x => x.PanType == wire);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns false, with both error outputs set, when any given name is not a pan type of
+        /// this instrument. Null and empty names are skipped, and without a pan type list nothing
+        /// can be checked, so every name passes.
+        /// </summary>
+        private static bool TryCheckSdtPanTypeNames(
+            List<MercuryPanType> types,
+            IEnumerable<string> names,
+            out string errorCode,
+            out string errorMessage)
+        {
+            errorCode = null;
+            errorMessage = null;
+            if (types == null || types.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> unknown = names
+                .Where(n => !string.IsNullOrEmpty(n) && FindSdtPanType(types, n) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknown.Count == 0)
+            {
+                return true;
+            }
+
+            errorCode = "INVALID_PARAMETER";
+            errorMessage = "Unknown panType(s) (not offered by this instrument): "
+                           + string.Join(", ", unknown) + ". Supported: "
+                           + string.Join(", ", types.Select(x => x.PanType.ToString()).Distinct()) + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the referencePanType of a queue dictionary, or null when its
+        /// referenceTrayPosition names no pan on the tray and the hint therefore has no effect.
+        /// </summary>
+        private static string GetSdtQueueReferencePanTypeName(
+            CalroVex.MercuryCommonTestService.ITestService testService,
+            Dictionary<string, object> d)
+        {
+            if (!GetDictInt(d, "referenceTrayPosition", out int panNum) || panNum == 0)
+            {
+                return null;
+            }
+
+            bool onTray = testService.Tray != null
+                          && testService.Tray.Any(p => p != null && p.PanNumber == panNum);
+            return onTray ? GetDictString(d, "referencePanType") : null;
+        }
+
         private static bool SdtCollectReferencePanNumbers(CalroVex.MercuryCommonTestService.ITestService testService, out HashSet<int> panNumbers)
         {
             panNumbers = new HashSet<int>();
@@ -757,15 +830,25 @@
 
             CalroVex.Utils.MainApp.App.InvokeForUI(new Action(() =>
             {
+                // Items that are not string-keyed dictionaries are skipped without an error.
+                List<Dictionary<string, object>> experiments =
+                    newExperiments.OfType<Dictionary<string, object>>().ToList();
+
+                // The pan type names of all items are checked before the first one is handled, so
+                // an unknown name queues nothing and leaves the tray unchanged.
+                if (!TryCheckSdtPanTypeNames(
+                        testService.InstrumentService?.PanTypesList,
+                        experiments.Select(x => GetSdtQueueReferencePanTypeName(testService, x)),
+                        out errorCode,
+                        out errorMessage))
+                {
+                    return;
+                }
+
                 // Items are handled in order: apply the reference-pan hint, save the tray if it
                 // changed, then create, fill in, update and append the test.
-                foreach (object item in newExperiments)
-                {
-                    if (!(item is Dictionary<string, object> d))
-                    {
-                        continue;
-                    }
-
+                foreach (Dictionary<string, object> d in experiments)
+                {
                     if (!TryMergeSdtReferencePanTrayFromQueueDict(testService, d, out bool trayMutated, out string qErr, out string qMsg))
                     {
                         errorCode = qErr;
